When the characteristic-name columns break more than one rule, the import reports only the first problem, so the user corrects it, retries and meets the next. A failed configuration should name every broken column-type rule at once, with the individual messages worded as they are today.

CreateInspectionPlanTreeNode checks its characteristic-name columns with a chain of throws. The rule that the first column may not be an Extension comes before the rule that at least one column must be a Characteristic, and the first throw hides whatever the later check would find. The two rules are independent, though, and one configuration can easily break both.

A single column typed Extension shows this. Today the exception says only that the first characteristic column cannot be an extension and that parts and characteristics are allowed. A user who follows that and picks Part gets a second failure, saying that there must be at least one column which represents a characteristic. With both findings collected before throwing, the first attempt already carries both sentences. Part followed by Extension breaks only the last rule and gives exactly the text it gives today.

The empty case stays a separate, immediate throw. Without any characteristic-name column, First() has nothing to return, and All() is true for an empty list, so carrying on would either crash or add a message that merely repeats the problem. For the other two I gather the texts in a list and throw one CsvConfigurationException, which keeps the exception type that callers may already handle. An AggregateException would list the problems too, but it would slip past any handler written for the present type. I join with a line break rather than a space because the extension message has no closing full stop and would run into the next sentence. That needs the System namespace for Environment.NewLine.

The summary comment promises a throw on the first broken rule, so it has to change as well. Tests should pin down four configurations: no columns, Extension alone with both messages in rule order, Extension then Characteristic with only the first message, and Part then Extension with only the second. It still has to be checked that wherever the importer displays this exception copes with a two-line message.

@@ -8,6 +8,7 @@
  * a measurement key, the row loop is wrapped in a group node fed by those columns' contents. The
  * four fields are set once in the constructor and only read afterwards.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zenlelio.WELVIREL.PiWeb.Common.Collections;
@@ -120,20 +121,24 @@
         }
 
         /// <summary>
-        /// Checks three rules before building and throws CsvConfigurationException on the first one
-        /// broken: at least one characteristic-name column, the first such column is not an
-        /// Extension, and at least one is a Characteristic. For example, columns typed Part then
-        /// Extension pass the first two checks but fail the third.
+        /// Checks three rules before building and throws CsvConfigurationException if any is broken:
+        /// at least one characteristic-name column, the first such column is not an Extension, and
+        /// at least one is a Characteristic. A missing column is reported on its own; the other two
+        /// rules are reported together, one message per line. For example, a single Extension
+        /// column breaks both, while columns typed Part then Extension break only the last.
         /// </summary>
         private CreateInspectionPlanTreeNode CreateInspectionPlanTreeNode()
         {
             var characteristicColumnDefinitions = _ImportModeConfiguration.ColumnDefinitions.Where( conf => conf.ColumnDefinitionType == ColumnDefinitionType.CharacteristicName ).ToList();
             if( characteristicColumnDefinitions.IsEmpty() )
                 throw new CsvConfigurationException( "No column with characteristic names were defined." );
+            var configurationErrors = new List<string>();
             if( characteristicColumnDefinitions.First().ColumnCharacteristicNameConfiguration.ColumnCharacteristicNameType == ColumnCharacteristicNameType.Extension )
-                throw new CsvConfigurationException( "The first characteristic column cannot be an extension. Only parts and characteristics are allowed" );
+                configurationErrors.Add( "The first characteristic column cannot be an extension. Only parts and characteristics are allowed" );
             if( characteristicColumnDefinitions.All( column => column.ColumnCharacteristicNameConfiguration.ColumnCharacteristicNameType != ColumnCharacteristicNameType.Characteristic ) )
-                throw new CsvConfigurationException( "There must be at least one column which represents a characteristic." );
+                configurationErrors.Add( "There must be at least one column which represents a characteristic." );
+            if( configurationErrors.Any() )
+                throw new CsvConfigurationException( string.Join( Environment.NewLine, configurationErrors ) );
             var createEntityNodes = new List<IFlowExecutable>();
             // One entity node per characteristic-name column, in configuration order, so earlier
             // columns form the upper levels of the path.
